In the contact joint, the code that fills the two friction rows is written out twice, differing only in direction, coefficient, motion speed and the flags consulted. A fix to one direction can easily miss the other, and sideways grip would then quietly differ from forward grip. State the friction row rules in one place, with every row coming out exactly as it does today.

At the end of getInfo2, each friction direction with a positive coefficient gets the same treatment: setRow fills the Jacobian, c takes the motion speed if the matching Motion flag is set, lo and hi become minus and plus the coefficient, and findex becomes 0 if the matching ApproxMue flag is set. The two blocks are the same text with 1 swapped for 2 and t1 for t2. Nothing ties them together, so a changed bound or a mistyped digit in one of them would still compile and would only show up as odd sliding in one direction.

I want one method, setFrictionRow, next to setRow and built on top of it, that holds those rules. The values that really differ come in as arguments: the row, the direction, the coefficient, whether there is a motion speed and what it is, and whether findex is to be set. A loop over two directions is the other obvious shape, but the surface fields and flags are separately named, so it would need small arrays or conditional picks for each of them, which is harder to read than two calls. I also leave setRow itself alone, because the normal row uses it too and has different bounds.

The motion speed needs care. Today c is not written at all when the Motion flag is clear, so the row keeps whatever it held before. Passing zero for an unflagged speed would probably come to the same thing, but only if rows arrive cleared, and that would have to be checked elsewhere. So the method takes a bool alongside the speed and writes c only when it is true. findex works the same way: without the flag it stays untouched. Callers do combine Motion1 with Approx1, so both paths matter in practice.

Take mu1 and mu2 both 0.5, Motion1 set with motion1 at 2, Motion2 clear, and both ApproxMue flags set. Today the row at info + 1 gets c = 2, lo = -0.5, hi = 0.5 and findex = 0, and the row at info + 2 gets the same bounds and findex with c left alone. The new calls give exactly those values. With mu1 at 0, mu2 at 0.8 and only ApproxMue1 set, the first block is skipped, r is still info + 1, and that row gets t2 with bounds of -0.8 and 0.8 and an untouched findex, before and after.

The placement of rows stays in getInfo2: the checks on mu1 and mu2, the r++ after the first row, and the comment about the first slot all remain there, since they concern packing and not the content of a row. The one new risk is crossing the arguments of the two calls, so a test should give the directions different coefficients and speeds, set only one flag of each pair, and compare c, lo, hi and findex for both rows. A case with mu1 at zero should pin the packing as well.

@@ -54,6 +54,19 @@
                 row.J2l = -d;
                 row.J2a = -dVector3.Cross(ref c2, ref d);
             }
+        }
+
+        // friction row along d, with its force bounded by mu both ways; c and findex are written
+        // only when hasMotion and approx ask for it
+        void setFrictionRow(ref Constraint row, ref dVector3 d, ref dVector3 c1, ref dVector3 c2, Body b1,
+                            float mu, bool hasMotion, float motion, bool approx) {
+            setRow(ref row, ref d, ref c1, ref c2, b1);
+            if (hasMotion)
+                row.c = motion;
+            row.lo = -mu;
+            row.hi = mu;
+            if (approx)
+                row.findex = 0;
         }
 
         internal override void getInfo2(Constraint[] J, int info) {
@@ -113,24 +126,16 @@
 
             int r = info + 1;
             if (mu1 > 0) {
-                setRow(ref J[r], ref t1, ref c1, ref c2, b1);
-                if ((s.mode & SurfaceParameters.Mode.Motion1) != 0)
-                    J[r].c = s.motion1;
-                J[r].lo = -mu1;
-                J[r].hi = mu1;
-                if ((s.mode & SurfaceParameters.Mode.ApproxMue1) != 0)
-                    J[r].findex = 0;
+                setFrictionRow(ref J[r], ref t1, ref c1, ref c2, b1, mu1,
+                    (s.mode & SurfaceParameters.Mode.Motion1) != 0, s.motion1,
+                    (s.mode & SurfaceParameters.Mode.ApproxMue1) != 0);
                 r++;
             }
             // When mu1 is zero, r is still info+1 here, so this row takes the first friction slot.
             if (mu2 > 0) {
-                setRow(ref J[r], ref t2, ref c1, ref c2, b1);
-                if ((s.mode & SurfaceParameters.Mode.Motion2) != 0)
-                    J[r].c = s.motion2;
-                J[r].lo = -mu2;
-                J[r].hi = mu2;
-                if ((s.mode & SurfaceParameters.Mode.ApproxMue2) != 0)
-                    J[r].findex = 0;
+                setFrictionRow(ref J[r], ref t2, ref c1, ref c2, b1, mu2,
+                    (s.mode & SurfaceParameters.Mode.Motion2) != 0, s.motion2,
+                    (s.mode & SurfaceParameters.Mode.ApproxMue2) != 0);
             }
         }
     }
